Hex-dumping one large range leaves its working buffer attached to the thread for as long as the thread lives, even if every later call only appends a byte or two. On long-lived or pooled threads this memory is never released. A large request should not leave a large buffer behind, while small and medium calls should still reuse theirs. The appended text must stay the same.

GetChars hands back the per-thread array whenever it is at least as long as the request. Otherwise it allocates exactly count chars and stores that array in the chars field, whatever its size. Because the field is ThreadStatic, the array stays reachable until the thread ends or a still larger request replaces it. The header comment says so itself: the buffer grows and never shrinks. That suits many small appends, but it lets the single biggest request decide how much memory a thread holds from then on.

Take a thread that hex-dumps a range of 50,000,000 bytes. At two characters per byte, GetChars is asked for 100,000,000 chars, about 200 MB, and caches them. When the same thread next asks for 2 chars, the length test passes, the huge array comes back, and it remains cached. With a limit on what is stored, the large request still gets an array of exactly 100,000,000 chars, but the field keeps whatever it held before, say 10 chars. The following request for 2 is served from those 10, and the large array can be collected once its caller is done with it.

I put the limit at 16 * 1024 chars, which is 32 KB per thread and covers ranges of up to 8192 bytes. That should take in the usual keys, hashes and packet dumps, and it stays well below the size at which .NET places arrays on the large object heap. The cost is that a thread which repeatedly dumps ranges above the limit now allocates each time instead of reusing one array. I accept that, since the text being built is at least as large as that temporary array anyway. Converting in fixed-size pieces would avoid even this, but it means reworking the conversion loop in each range overload. Shrinking the cached array on a later small request would free memory only if such a request ever came, and would throw away buffers that are still useful.

GetChars must return the new array through a local rather than through the field, because for a large request the two are no longer the same object. A request of exactly 16384 chars is still cached, and one of 16385 is not. A cached array is never replaced by a smaller one, since allocation only happens when the existing one is too short. Callers still have to write every index they append, as the contents are not cleared. The header and the summary on GetChars both describe unlimited growth, so they have to change too.

A test should pin the output: a small append, then a range above 8192 bytes, then a small append again on one thread, compared with the expected hex text. Ranges of 8192 and 8193 bytes are worth covering as the two sides of the limit. Retention can be checked by reading the private field through reflection after a large call and confirming that its length does not exceed the limit.

@@ -2,8 +2,9 @@
  * Appends uppercase hexadecimal text to a StringBuilder, two characters per byte, from a single
  * byte or from a range of a BinaryData, a byte array or a ByteArray. Each hex method fills a
  * per-thread reusable char buffer obtained from GetChars and then appends only the prefix it
- * filled, so no intermediate string is built. That buffer is shared by every hex call on the same
- * thread and is overwritten by each one; it grows when a larger request arrives and never shrinks.
+ * filled, so no intermediate string is built. That buffer is shared by the hex calls on the same
+ * thread and is overwritten by each one that uses it; it grows on demand up to MaxCachedChars. A
+ * request above that limit gets a temporary array of its own, which is not kept after the call.
  * The AppendChars methods only forward to StringBuilder.Append.
  */
 using System;
@@ -21,18 +22,31 @@
         private static char[] chars;
         
         /// <summary>
+        /// Longest buffer, in chars, that stays cached on a thread. 16384 chars take 32 KB and
+        /// cover ranges of up to 8192 bytes; anything longer is allocated for one call only, so a
+        /// single large dump does not pin its buffer for the lifetime of the thread.
+        /// </summary>
+        private const int MaxCachedChars = 16 * 1024;
+
+        /// <summary>
         /// Returns the cached buffer when it is at least count long, otherwise allocates exactly
-        /// count chars and caches that; for example requests of 2, then 10, then 4 allocate 2, then
-        /// 10, then reuse the 10. Contents are never cleared, so callers must write every index
-        /// they later append.
+        /// count chars and caches that only when count does not exceed MaxCachedChars; for example
+        /// requests of 2, then 10, then 4 allocate 2, then 10, then reuse the 10, and a request of
+        /// 100000 after that gets its own array and leaves the 10 cached. Contents are never
+        /// cleared, so callers must write every index they later append.
         /// </summary>
         private static char[] GetChars(int count)
         {
             if(chars != null && chars.Length >= count) return chars;
-            // The previous array is dropped here, so a caller must not keep a reference to an
-            // older buffer across another GetChars call on the same thread.
-            chars = new char[count];
-            return chars;
+
+            var buffer = new char[count];
+            if(count <= MaxCachedChars)
+            {
+                // The previous array is dropped here, so a caller must not keep a reference to an
+                // older buffer across another GetChars call on the same thread.
+                chars = buffer;
+            }
+            return buffer;
         }
 
         /// <summary>
